The ring code can only give whole rings. To look at one angular sector, such as a wedge cut out by the beam stop or a single quadrant of the detector, there is no way to get just the pixels of an arc. The mask is stored but never applied to the ring pixels. The ring centre set through SetCircleCenter is kept but never used. I would like to:

- ask for the pixels of an arc between two angles, around a given centre or the stored one,
- optionally leave out masked pixels,
- get such arcs for every whole-pixel radius out to the farthest image corner.

Existing whole-ring results must stay exactly as they are.

Today the elliptical GetAllCoordinatesCircle overload takes (int)(8 * dRadius) samples, clamped at zero by Math.Max. It spaces them evenly over the full turn with dAngle = 2 * Math.PI * i / arrPt.Length, rounds each to the nearest pixel, and hands the array to GetInside. GetInside keeps in-image pixels once, in first-hit order. Nothing in that path can restrict the angle range, so a caller that wants one sector has to take the whole ring and filter it by angle itself. That is awkward, because the pixels have already been rounded, and the angle recomputed from a rounded pixel no longer matches the angle that produced it.

The class also holds MaskData, documented as "0 以外は集計しない". Yet GetInside never looks at it, so ring pixel lists include masked pixels. Some callers pass MaskData on to the aggregation step, so masking probably happens downstream. That is a good reason not to change what the existing overloads return. The new arc queries can still apply the mask on request. m_pfCenter is written by SetCircleCenter and copied by Clone, but no other method reads it. That makes it the natural default centre for the new queries.

I will not change the existing overloads' results at all, because the ring tests and the averaging code rely on them. Instead I will pull the sampling loop out into a private helper, SampleEllipse. It takes a start angle, a sweep, a count, and a flag saying whether to include the end point. The elliptical overload will call it with start 0, sweep 2 * Math.PI, count Math.Max(iNum, 0) and no end point. The helper computes dStart + dSweep * i / iNum. For the full ring the array length equals iNum, and 0 plus a double is exact. The expression therefore becomes (2 * Math.PI) * i / iNum, which is the same double as today's 2 * Math.PI * i / arrPt.Length. So the returned points are bit-for-bit the same.

The alternative the code suggests is to add start and end parameters straight onto GetAllCoordinatesCircle. I prefer a separate name, GetAllCoordinatesArc, for three reasons. Both GetAllCoordinatesCircle overloads already take long parameter lists. The cSlope overload has a different shape altogether. And an overload differing only by trailing doubles would be easy to call by mistake. I also considered filtering by angle after sampling. That wastes samples and cannot guarantee that the two sector edges are reached, so sampling only the requested sweep is better.

The angle convention needs care. Angles are in degrees, measured from +X toward +Y. Because image rows grow downward, that turns clockwise on screen. This matches the existing sampling, where cos drives X and sin drives Y. The sweep is (dEndDeg − dStartDeg) taken modulo 360 and lifted to be non-negative, so an end below the start wraps through 0. For example, 330 to 30 gives −300 % 360 = −300, plus 360, a 60 degree sector. A normalised sweep of exactly 0 means the whole ring. That covers 0 to 360 and equal start and end. The cost is that 0 to 450 reads as a 90 degree arc, which I will state in the comment.

For the whole-ring case the arc method samples exactly like the circle overload, starting at dStartDeg. With a start of 0 it yields the same pixels as GetAllCoordinatesCircle with the same radii. For a partial arc the count is Math.Max(1, ceiling of iFull × sweep / 360), where iFull is (int)(8 * dRadius). The end point is included, so both edges of the sector are hit. Without it, an arc from 0 to 90 would stop one step short of 90.

The radius threshold has to match too. The circle overload gives nothing below a radius of 0.125, because iFull is 0 there. A plain ceiling of 8 × radius × sweep / 360 would give 1 for radius 0.1, and two samples for a tiny arc. So the arc method returns an empty list first whenever iFull is 0 or less. Whole rings and arcs then agree on when a ring is too small to sample.

Here is an example. The centre is (50, 50), the radius is 10, and dRadiusH = dRadiusV = 10. For the sector 0 to 90, iFull is 80 and iNum is ceil(80 × 90 / 360) = 20. The method samples 21 angles, from 0 in steps of 4.5 degrees up to 90. The first lands on (60, 50), the last on (50, 60), and the rest lie on the quarter circle between them, with repeats removed by GetInside. Today the same caller can only ask for all 80 samples, around the full ring from (60, 50) onward.

Masking goes into GetInside as an optional trailing parameter that defaults to null. The existing calls, including the cSlope overload that passes ints, keep compiling and behave as before. A pixel is treated as masked when the mask has a row at pt.Y and that row has a cell at pt.X holding a non-zero value. Pixels beyond the mask's extent, or in a null row, count as unmasked rather than throwing. The check runs before hsSeen.Add, so a masked pixel is never added to the result. The arc methods pass MaskData only when bUseMask is true, so callers who mask downstream can still ask for the raw pixels.

The stored-centre overload just forwards m_pfCenter with dRadius as both half-axes. If SetCircleCenter was never called, m_pfCenter is the default (0, 0). Most of a ring around that corner falls outside the image and is dropped, which is what GetInside already does for any centre. I will note this in the summary comment rather than add a guard.

GetAllRingCoordinates walks radii 1 to GetCenterEdge(m_pfCenter.X, m_pfCenter.Y, dWidth, dHeight) inclusive. Index i of the result holds radius i + 1. Rings that come out empty, because they lie outside the image or are fully masked, are still added, so that the index keeps matching the radius. With centre (50, 50) in a 100 × 100 image, GetCenterEdge is 71 and the result holds 71 lists. The last of these holds only the pixels of radius 71 that round into the image near the corners.

Besides the new code, several comments have to follow. The file summary should mention the arc queries and mask support. The m_pfCenter note saying it is only set and carried over becomes incomplete, and so does the SetCircleCenter summary. The rounding comment moves into the helper together with the loop. The comment about Math.Max and negative counts stays true in the elliptical overload, which still applies Math.Max.

Tests should pin down the following. The arc from 0 to 360, with equal radii and start 0, equals the elliptical GetAllCoordinatesCircle output element for element. Radius 10 from 0 to 90 around (50, 50) starts at (60, 50) and ends at (50, 60). The wrapping case 330 to 30 contains (60, 50). With bUseMask and a mask set at (60, 50), that pixel disappears, while it stays when bUseMask is false. A radius of 0.1 gives an empty list. GetAllRingCoordinates for (50, 50) in 100 × 100 has 71 entries. One further test should call the existing cSlope overload to confirm that its output is unaffected by the optional mask parameter.

@@ -2,7 +2,10 @@
  * Holds the inputs and results of a ring aggregation: the loaded images, a mask, a ring centre and
  * per-ring results, and works out which pixels lie on a ring. Both GetAllCoordinatesCircle
  * overloads sample points around a ring, about eight per pixel of radius, and pass them through
- * GetInside. GetInside keeps each in-image pixel once, in the order it was first hit.
+ * GetInside. GetInside keeps each in-image pixel once, in the order it was first hit, and can
+ * also drop pixels the mask excludes. GetAllCoordinatesArc samples only an angular sector of a
+ * ring, around a given centre or the one from SetCircleCenter, optionally without masked pixels;
+ * GetAllRingCoordinates does this for every whole-pixel radius out to GetCenterEdge.
  * GetCenterEdge gives the radius needed to reach the farthest image corner. Clone rebuilds these
  * parts through each image's Clone, SetMaskData and the result list. Dispose disposes the images
  * and empties the mask and results.
@@ -22,7 +25,9 @@
         private clsConfigProcess m_cConfig;
         private bool m_bDebug;
         /// <summary>
-        /// Set by SetCircleCenter and carried over by Clone.
+        /// Set by SetCircleCenter and carried over by Clone. Used as the ring centre by the
+        /// GetAllCoordinatesArc overload without a centre and by GetAllRingCoordinates; (0, 0)
+        /// until SetCircleCenter is called.
         /// </summary>
         private PointF m_pfCenter;
 
@@ -63,7 +68,7 @@
         }
 
         /// <summary>
-        /// 円環の中心 (画素)。
+        /// 円環の中心 (画素)。中心を渡さない GetAllCoordinatesArc と GetAllRingCoordinates が使う。
         /// </summary>
         public void SetCircleCenter(double dX, double dY)
         {
@@ -112,19 +117,97 @@
             // circle of that radius. A radius below 0.125 gives no samples, and Math.Max turns a
             // negative count into an empty array.
             int iNum = (int)(8 * dRadius);
-            Point[] arrPt = new Point[Math.Max(iNum, 0)];
+            Point[] arrPt = SampleEllipse(pfCenter, dRadiusH, dRadiusV, 0, 2 * Math.PI, Math.Max(iNum, 0), false);
+            retPoints = GetInside(arrPt, dWidth, dHeight);
+        }
+
+        /// <summary>
+        /// 中心 pfCenter、横半径 dRadiusH、縦半径 dRadiusV の楕円のうち、角度 dStartDeg から dEndDeg [度] までの弧の、
+        /// 画像内の画素 (重複なし、最初に当たった順)。bUseMask のときはマスクが 0 以外の画素を除く。
+        /// </summary>
+        public void GetAllCoordinatesArc(PointF pfCenter, double dWidth, double dHeight, double dRadius,
+            double dRadiusH, double dRadiusV, double dStartDeg, double dEndDeg, bool bUseMask, ref List<Point> retPoints)
+        {
+            // Angles are measured from the +X axis toward +Y; image rows grow downward, so this
+            // turns clockwise on screen. The sweep from dStartDeg to dEndDeg is taken modulo 360,
+            // so 330 to 30 is a 60 degree sector through 0. A sweep of 0 (equal angles, or 0 to
+            // 360) gives the whole ring, sampled as GetAllCoordinatesCircle does.
+            int iFull = (int)(8 * dRadius);
+            if (iFull <= 0)
+            {
+                // Same rule as the full ring: a radius below 0.125 gives no samples.
+                retPoints = new List<Point>();
+                return;
+            }
+            double dSweepDeg = (dEndDeg - dStartDeg) % 360;
+            if (dSweepDeg < 0)
+            {
+                dSweepDeg += 360;
+            }
+            double dStart = dStartDeg * Math.PI / 180;
+            Point[] arrPt;
+            if (dSweepDeg == 0)
+            {
+                arrPt = SampleEllipse(pfCenter, dRadiusH, dRadiusV, dStart, 2 * Math.PI, iFull, false);
+            }
+            else
+            {
+                // The sample density of the full ring is kept for the part of the turn covered,
+                // and the end point is added so that both edges of the sector are reached.
+                int iNum = Math.Max(1, (int)Math.Ceiling(iFull * dSweepDeg / 360));
+                arrPt = SampleEllipse(pfCenter, dRadiusH, dRadiusV, dStart, dSweepDeg * Math.PI / 180, iNum, true);
+            }
+            retPoints = GetInside(arrPt, dWidth, dHeight, bUseMask ? MaskData : null);
+        }
+
+        /// <summary>
+        /// SetCircleCenter の中心、半径 dRadius の円のうち、角度 dStartDeg から dEndDeg [度] までの弧の画像内の画素。
+        /// </summary>
+        public void GetAllCoordinatesArc(double dWidth, double dHeight, double dRadius, double dStartDeg, double dEndDeg,
+            bool bUseMask, ref List<Point> retPoints)
+        {
+            GetAllCoordinatesArc(m_pfCenter, dWidth, dHeight, dRadius, dRadius, dRadius, dStartDeg, dEndDeg, bUseMask, ref retPoints);
+        }
+
+        /// <summary>
+        /// SetCircleCenter の中心から半径 1, 2, ... GetCenterEdge [画素] までの各円の弧の画素。
+        /// 要素 i は半径 i + 1 (画像外やマスクで空になった円環も空のリストとして残す)。
+        /// </summary>
+        public List<List<Point>> GetAllRingCoordinates(double dWidth, double dHeight, double dStartDeg, double dEndDeg, bool bUseMask)
+        {
+            // With centre (50, 50) in a 100×100 image GetCenterEdge is 71, so 71 rings are returned.
+            List<List<Point>> arrRet = new List<List<Point>>();
+            long lEdge = GetCenterEdge(m_pfCenter.X, m_pfCenter.Y, dWidth, dHeight);
+            for (long l = 1; l <= lEdge; l++)
+            {
+                List<Point> arrPt = null;
+                GetAllCoordinatesArc(dWidth, dHeight, l, dStartDeg, dEndDeg, bUseMask, ref arrPt);
+                arrRet.Add(arrPt);
+            }
+            return arrRet;
+        }
+
+        /// <summary>
+        /// 楕円上の iNum 点 (bIncludeEnd のときは終点を加えて iNum + 1 点) を dStart から dSweep [rad] の範囲で取り、
+        /// 最も近い画素に丸める。
+        /// </summary>
+        private static Point[] SampleEllipse(PointF pfCenter, double dRadiusH, double dRadiusV,
+            double dStart, double dSweep, int iNum, bool bIncludeEnd)
+        {
+            // For a full ring the end point is the start point again, so it is left out.
+            Point[] arrPt = new Point[(iNum > 0 && bIncludeEnd) ? iNum + 1 : iNum];
             for (int i = 0; i < arrPt.Length; i++)
             {
-                double dAngle = 2 * Math.PI * i / arrPt.Length;
+                double dAngle = dStart + dSweep * i / iNum;
                 // Rounding to the nearest pixel makes neighbouring samples often land on the same
                 // pixel; GetInside removes these repeats.
                 arrPt[i] = new Point((int)Math.Round(pfCenter.X + dRadiusH * Math.Cos(dAngle)),
                                      (int)Math.Round(pfCenter.Y + dRadiusV * Math.Sin(dAngle)));
             }
-            retPoints = GetInside(arrPt, dWidth, dHeight);
-        }
-
-        private static List<Point> GetInside(Point[] arrPt, double dWidth, double dHeight)
+            return arrPt;
+        }
+
+        private static List<Point> GetInside(Point[] arrPt, double dWidth, double dHeight, int[][] arrMask = null)
         {
             List<Point> arrRet = new List<Point>();
             HashSet<Point> hsSeen = new HashSet<Point>();
@@ -132,13 +215,20 @@
             {
                 // HashSet.Add returns false for a pixel already seen, so each pixel is added once
                 // and the first-hit order is kept. Points outside 0..width−1 or 0..height−1 are
-                // dropped.
-                if (pt.X >= 0 && pt.X < dWidth && pt.Y >= 0 && pt.Y < dHeight && hsSeen.Add(pt))
+                // dropped, and so are pixels masked in arrMask when one is given.
+                if (pt.X >= 0 && pt.X < dWidth && pt.Y >= 0 && pt.Y < dHeight && !IsMasked(arrMask, pt) && hsSeen.Add(pt))
                 {
                     arrRet.Add(pt);
                 }
             }
             return arrRet;
+        }
+
+        private static bool IsMasked(int[][] arrMask, Point pt)
+        {
+            // Pixels beyond the mask's rows or columns, or in a null row, count as not masked.
+            return arrMask != null && pt.Y < arrMask.Length && arrMask[pt.Y] != null
+                && pt.X < arrMask[pt.Y].Length && arrMask[pt.Y][pt.X] != 0;
         }
 
         /// <summary>
